The story dialogues built for this level can only open with a single line, then optionally branch on a condition, then end. Anything longer is impossible, so the crew report a minute before nightfall is one crew member talking into silence, and Amanda's question after the cinematic gets no answer. The helper also takes eleven positional arguments, and every single-line call passes a tail of nulls and zeros that is easy to get wrong. Story dialogues should accept any short run of spoken lines before the optional branch. The report and after-cinematic dialogues should become real exchanges. Fragment ids already in use must not change.

Today `StoryDialogue` builds a `Dialogue` with one input pin and one output pin. It creates a first fragment at `id + 0x10` named `_01` and an end fragment at `id + 0x40` named `_End` with the text "[END]". When `ifText` is not null it adds two more fragments at `id + 0x20` and `id + 0x30`. Those carry an "if" and an "else" script condition, and the "if" line carries an instruction. Every fragment and pin is registered with `ArticyDatabase`, and the fragments become children of the dialogue in the order first, end, then the two branch lines.

The limitation is in the shape of that signature. There is exactly one `speaker`/`text` pair for the opening, so no dialogue can have two people talk before it ends or branches. The crew report in `AddStoryParts` shows the cost. Thorncroft says "One minute left. We are holding the corridor." and the dialogue ends, and the same goes for Yutani. The after-cinematic dialogue asks "What was that on the camera?" and stops there. These are meant to be conversations, and the helper cannot express one.

The second problem is ergonomic and has the same cause. The branch is spelled out as six positional parameters: `ifSpeaker`, `ifText`, `ifHash`, `instructionHash`, `elseSpeaker` and `elseText`, plus `elseHash` after them. Every plain dialogue therefore ends in `null, null, 0, 0, null, null, 0`, and that tail appears five times in the file. Moving those parameters around for more opening lines would only make the tail longer.

I want the opening to be a sequence of lines, and the branch to be one optional value instead of six loose arguments. I'll add a small `StoryLine` struct holding a speaker and a text, and a `StoryBranch` class holding the two branch lines and the three hashes. The helper becomes `StoryDialogue(ulong id, string name, StoryBranch branch, params StoryLine[] lines)`. A null branch means no branch. The lines go last as `params`, so a bark reads as the id, the name, `null` and one `new StoryLine(amanda, "Hide, now!")`.

I considered an overload that keeps the old eleven-argument form and adds a lines version. That would leave two ways to build the same thing in a file that is the only caller. `StoryDialogue` is private to the `Scenes` class and its only uses are in this file, so rewriting all the calls is safe and keeps one form.

The id layout needs care, because these ids are registered in the database and may be referred to elsewhere. Each dialogue owns a block of 0x100, since the dialogues sit at 0x...100, 0x...200 and so on up to 0x...700. Inside a block the pins take +1 and +2, the first line +0x10, the branch +0x20 and +0x30, and the end +0x40. I keep all of those where they are. Extra opening lines take the free slots from +0x50 upwards in steps of 0x10: the second line at +0x50, the third at +0x60, up to +0xF0. That makes at most twelve opening lines, and any dialogue that has one line today gets exactly the same fragment ids and names as before.

Twelve is a hard bound of this scheme. A thirteenth line would land at +0x100, which is the next dialogue's own id, and `Register` would collide with it. So the helper throws an `ArgumentException` when there are zero lines or more than twelve. Zero lines would leave nothing for the input pin to connect to. I write the exception fully qualified as `System.ArgumentException` rather than adding a `using System;`. The class already calls a member named `Guid(...)`, and keeping the `System` namespace out of the file's imports avoids any confusion with that name.

The fragment names follow the existing `_01` pattern, built as `name + "_" + (i + 1).ToString("00")`. The first line stays `_01`, the second becomes `_02`, and so on. The branch lines stay `_If` and `_Else`, and the end stays `_End`.

The connections change from a single hop to a chain. The dialogue's input pin still connects to the first line. Each opening line's output pin connects to the next line's input pin. The last opening line then either connects straight to the end, or fans out to both branch lines, each of which connects to the end. The condition and instruction texts are set exactly as before, but read from the branch object. The instruction is still attached to the "if" line even when its hash is 0, as the gas dialogue has today, so that behaviour does not move.

I also keep the child order stable where it already exists. The fragment list still starts as first, then end. Further opening lines are appended after those two, and the branch lines come last. For every dialogue with a single opening line, the children and the registration order are the same as before.

Two worked examples. The hide bark, `StoryDialogue(0x4C30310000000400UL, "Dlg_Story_Bark_Hide", null, new StoryLine(amanda, "Hide, now!"))`, yields fragments 0x...410 `Dlg_Story_Bark_Hide_01` and 0x...440 `Dlg_Story_Bark_Hide_End`, joined directly, the same as the old call. The Thorncroft report currently gives 0x...610 followed by 0x...640. With Amanda's answer it gives 0x...610 (Thorncroft), then 0x...650 `Dlg_Story_Report_Thorncroft_02` (Amanda), then 0x...640 `[END]`.

The content changes are limited to the places that need a second voice. Each crew report gets an answer from Amanda. The after-cinematic dialogue gets Thorncroft's reply and Amanda's follow-up. The pumps, gas, and both bark dialogues keep their exact text, hashes and ids, just in the new call form. The header comment and the comment above the report change to say that the report is now an exchange answered by Amanda. The helper's own comment changes to describe the line sequence and the id slots.

Timing is worth a thought. The voice-over events hold each line for two seconds. A two-line report starting at the one-minute mark therefore runs about four seconds, well inside the minute. The three-line after-cinematic dialogue is queued while autoplay is paused for the four-second cinematic, and it plays once `PauseAutoplayDialogs` is released. That fits in the fifteen seconds before nightfall, though it probably overlaps the time bark queued at the same mark. That overlap already exists today with a single line.

A test should pin down several things. A one-line dialogue must produce exactly the fragment ids +0x10 and +0x40, connected directly. A two-line dialogue must chain +0x10 to +0x50 to +0x40. A branched dialogue must connect its last opening line to both +0x20 and +0x30 and carry the given hashes. Twelve lines must be accepted, with the last at +0xF0, and thirteen lines or zero must throw.

@@ -1,6 +1,6 @@
 // The level's story parts (designer data): voice-over lengths, two branching dialogues read by the game-state variables (the pumps,
 // played from the console; the gas, queued behind the intro after a SetGameStateAction vents it), Amanda's barks, a crew report a
-// minute before nightfall (one dialogue of a group, then a checkpoint), a debug button and a cinematic.
+// minute before nightfall (one exchange of a group, answered by Amanda, then a checkpoint), a debug button and a cinematic.
 using System.Collections.Generic;
 using System.Reflection;
 using Articy.Pelvebex;
@@ -25,15 +25,23 @@
             Entity thorncroft = new Entity { Id = 0x4C30310000000003UL, TechnicalName = "Chr_Thorncroft", DisplayName = "Thorncroft" };
             ArticyDatabase.Register(thorncroft);
             // GENERAL.L4PUMPS1: the first time the pumps are off and Thorncroft starts them (the instruction sets it), then they run.
-            StoryDialogue(0x4C30310000000100UL, "Dlg_Story_Pumps", amanda, "Thorncroft, check the pumps.",
-                thorncroft, "The pumps are off. Starting them now.", -594449967, -1151914421,
-                thorncroft, "The pumps are already running.", -582444194);
+            StoryDialogue(0x4C30310000000100UL, "Dlg_Story_Pumps",
+                new StoryBranch
+                {
+                    If = new StoryLine(thorncroft, "The pumps are off. Starting them now."), IfHash = -594449967, InstructionHash = -1151914421,
+                    Else = new StoryLine(thorncroft, "The pumps are already running."), ElseHash = -582444194
+                },
+                new StoryLine(amanda, "Thorncroft, check the pumps."));
             // GENERAL.L7GAS1, set by the level event below before the dialogue reads it.
-            ulong gas = StoryDialogue(0x4C30310000000200UL, "Dlg_Story_Gas", amanda, "Yutani, what about the gas?",
-                yutani, "The gas is vented, the air is clean.", -137307072, 0,
-                yutani, "The gas is still in the vents.", -142848198);
-            ulong bark = StoryDialogue(0x4C30310000000300UL, "Dlg_Story_Bark_Time", amanda, "Nightfall is coming. Move, people!", null, null, 0, 0, null, null, 0);
-            ulong hide = StoryDialogue(0x4C30310000000400UL, "Dlg_Story_Bark_Hide", amanda, "Hide, now!", null, null, 0, 0, null, null, 0);
+            ulong gas = StoryDialogue(0x4C30310000000200UL, "Dlg_Story_Gas",
+                new StoryBranch
+                {
+                    If = new StoryLine(yutani, "The gas is vented, the air is clean."), IfHash = -137307072, InstructionHash = 0,
+                    Else = new StoryLine(yutani, "The gas is still in the vents."), ElseHash = -142848198
+                },
+                new StoryLine(amanda, "Yutani, what about the gas?"));
+            ulong bark = StoryDialogue(0x4C30310000000300UL, "Dlg_Story_Bark_Time", null, new StoryLine(amanda, "Nightfall is coming. Move, people!"));
+            ulong hide = StoryDialogue(0x4C30310000000400UL, "Dlg_Story_Bark_Hide", null, new StoryLine(amanda, "Hide, now!"));
 
             GameObject vent = Obj("GasVented", logic, 0f, 0f, 0f);
             PlaySessionEventsListener started = vent.AddComponent<PlaySessionEventsListener>();
@@ -75,7 +83,8 @@
                 return go;
             });
 
-            // A minute before nightfall the first living crew member of the list reports (one dialogue of the group), then a checkpoint saves.
+            // A minute before nightfall the first living crew member of the list reports and Amanda answers (one dialogue of the group),
+            // then a checkpoint saves.
             GameObject report = Obj("CrewReport", logic, 0f, 0f, 0f);
             NightFallEventsListener minute = report.AddComponent<NightFallEventsListener>();
             minute.RequireEvent = NightFallEventArgs.EventType.Remaining1m;
@@ -87,13 +96,18 @@
             {
                 field.SetValue(group.BeginDialogues, new ArticyRef());
             }
-            group.BeginDialogues.ThornCroftMany = new ArticyRef { id = StoryDialogue(0x4C30310000000600UL, "Dlg_Story_Report_Thorncroft", thorncroft,
-                "One minute left. We are holding the corridor.", null, null, 0, 0, null, null, 0) };
-            group.BeginDialogues.YutaniMany = new ArticyRef { id = StoryDialogue(0x4C30310000000700UL, "Dlg_Story_Report_Yutani", yutani,
-                "One minute left. I'm still moving.", null, null, 0, 0, null, null, 0) };
+            group.BeginDialogues.ThornCroftMany = new ArticyRef { id = StoryDialogue(0x4C30310000000600UL, "Dlg_Story_Report_Thorncroft", null,
+                new StoryLine(thorncroft, "One minute left. We are holding the corridor."),
+                new StoryLine(amanda, "Good. Stay out of sight when it falls.")) };
+            group.BeginDialogues.YutaniMany = new ArticyRef { id = StoryDialogue(0x4C30310000000700UL, "Dlg_Story_Report_Yutani", null,
+                new StoryLine(yutani, "One minute left. I'm still moving."),
+                new StoryLine(amanda, "Then find cover, fast.")) };
             report.AddComponent<SaveGameAction>().IsSkipIntroSave = true;
 
-            AddCinematic(logic, StoryDialogue(0x4C30310000000500UL, "Dlg_Story_AfterCinematic", amanda, "What was that on the camera?", null, null, 0, 0, null, null, 0));
+            AddCinematic(logic, StoryDialogue(0x4C30310000000500UL, "Dlg_Story_AfterCinematic", null,
+                new StoryLine(amanda, "What was that on the camera?"),
+                new StoryLine(thorncroft, "Static, probably. The feed keeps dropping."),
+                new StoryLine(amanda, "Keep your eyes on it anyway.")));
         }
 
         // Fifteen seconds before nightfall a four second cinematic plays in the locked cinematic view (a tap on its skip button ends
@@ -132,32 +146,72 @@
             end.AddComponent<PauseAutoplayDialogs>().SetPaused = false;
         }
 
-        // A dialogue: a first line, then (when given) two lines behind the conditions ifHash and elseHash (the first may run an
-        // instruction), then the [END] fragment.
-        static ulong StoryDialogue(ulong id, string name, Entity speaker, string text, Entity ifSpeaker, string ifText, int ifHash,
-            int instructionHash, Entity elseSpeaker, string elseText, int elseHash)
-        {
+        // A line of a story dialogue: who says what.
+        struct StoryLine
+        {
+            public readonly Entity Speaker;
+            public readonly string Text;
+
+            public StoryLine(Entity speaker, string text)
+            {
+                Speaker = speaker;
+                Text = text;
+            }
+        }
+
+        // The branch that may close a story dialogue: a line behind the condition IfHash (it may run the instruction
+        // InstructionHash) and a line behind the condition ElseHash.
+        class StoryBranch
+        {
+            public StoryLine If;
+            public int IfHash;
+            public int InstructionHash;
+            public StoryLine Else;
+            public int ElseHash;
+        }
+
+        // A dialogue: the given lines one after another (at least one, at most twelve), then (when given) the two lines of the
+        // branch, then the [END] fragment. The first line keeps the fragment slot 0x10, the branch 0x20 and 0x30, the end 0x40;
+        // further lines take 0x50 to 0xF0, so every dialogue stays inside its 0x100 block of ids.
+        static ulong StoryDialogue(ulong id, string name, StoryBranch branch, params StoryLine[] lines)
+        {
+            if (lines.Length < 1 || lines.Length > 12)
+            {
+                throw new System.ArgumentException(name + " needs between 1 and 12 lines, got " + lines.Length + ".", nameof(lines));
+            }
             Dialogue dialogue = new Dialogue { Id = id, TechnicalName = name, DisplayName = name };
             dialogue.InputPins = new List<InputPin> { Pin<InputPin>(id + 1, name + "_In") };
             dialogue.OutputPins = new List<OutputPin> { Pin<OutputPin>(id + 2, name + "_Out") };
-            DialogueFragment first = Fragment(id + 0x10, name + "_01", speaker, text);
+            List<DialogueFragment> opening = new List<DialogueFragment>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                ulong slot = i == 0 ? 0x10UL : 0x40UL + 0x10UL * (ulong)i;
+                opening.Add(Fragment(id + slot, name + "_" + (i + 1).ToString("00"), lines[i].Speaker, lines[i].Text));
+            }
+            DialogueFragment first = opening[0];
+            DialogueFragment last = opening[opening.Count - 1];
             DialogueFragment end = Fragment(id + 0x40, name + "_End", null, "[END]");
             dialogue.InputPins[0].Connections.Add(new OutgoingConnection(first, first.InputPins[0]));
             List<DialogueFragment> fragments = new List<DialogueFragment> { first, end };
-            if (ifText == null)
-            {
-                first.OutputPins[0].Connections.Add(new OutgoingConnection(end, end.InputPins[0]));
+            for (int i = 1; i < opening.Count; i++)
+            {
+                opening[i - 1].OutputPins[0].Connections.Add(new OutgoingConnection(opening[i], opening[i].InputPins[0]));
+                fragments.Add(opening[i]);
+            }
+            if (branch == null)
+            {
+                last.OutputPins[0].Connections.Add(new OutgoingConnection(end, end.InputPins[0]));
             }
             else
             {
-                DialogueFragment yes = Fragment(id + 0x20, name + "_If", ifSpeaker, ifText);
-                DialogueFragment no = Fragment(id + 0x30, name + "_Else", elseSpeaker, elseText);
-                yes.InputPins[0].Text = new ArticyScriptCondition(ifHash, "if");
-                no.InputPins[0].Text = new ArticyScriptCondition(elseHash, "else");
-                yes.OutputPins[0].Text = new ArticyScriptInstruction(instructionHash, "instruction");
+                DialogueFragment yes = Fragment(id + 0x20, name + "_If", branch.If.Speaker, branch.If.Text);
+                DialogueFragment no = Fragment(id + 0x30, name + "_Else", branch.Else.Speaker, branch.Else.Text);
+                yes.InputPins[0].Text = new ArticyScriptCondition(branch.IfHash, "if");
+                no.InputPins[0].Text = new ArticyScriptCondition(branch.ElseHash, "else");
+                yes.OutputPins[0].Text = new ArticyScriptInstruction(branch.InstructionHash, "instruction");
                 foreach (DialogueFragment line in new[] { yes, no })
                 {
-                    first.OutputPins[0].Connections.Add(new OutgoingConnection(line, line.InputPins[0]));
+                    last.OutputPins[0].Connections.Add(new OutgoingConnection(line, line.InputPins[0]));
                     line.OutputPins[0].Connections.Add(new OutgoingConnection(end, end.InputPins[0]));
                     fragments.Add(line);
                 }
